The point group criteria export does not really read a group's query. For each group it makes one survey property with an empty name and a value that is the whole query text with every "=" and "'" removed. So a query like RawDescription='TREE' becomes the value "RawDescriptionTREE", and a group that ORs several descriptions becomes one blurred string. Operators such as >= also lose characters.

Each equality condition in a query should become its own criterion, named by its property and holding the unquoted value. Groups whose query has no usable equality should still be exported exactly as they are today.

Today GetPointGroupLandXMLCriteria walks civDoc.PointGroups, reads pntQuery.QueryString, and skips groups whose query is empty. For every other group it builds one PointGroupLandXML holding a single SurveyXProperty. That property's Name is the empty string, with the comment "group property name" beside it, which reads as a placeholder that was never filled in. Its Value is propName.Replace("=", "").Replace("'", ""). The leading comment, "Property assignment, criteria", says the method is meant to turn a query into property assignments. The stripping of = and ' suggests the expected input is Property='Value', but nothing ever separates the property from the value.

Take a query such as RawDescription='TREE'. The present lines give Name "" and Value "RawDescriptionTREE", with the property name and value glued together. For (RawDescription='TREE') OR (RawDescription='SHRUB') they give Name "" and Value "(RawDescriptionTREE) OR (RawDescriptionSHRUB)". Whatever consumes SurveyXProperty probably writes Name and Value out as a pair, so neither result is a usable criterion. The blunt Replace also hurts conditions it was never meant for. PointElevation>=100 becomes "PointElevation>100", which has a different meaning, and a quoted value that itself holds an equals sign, such as 'A=B', loses it.

I want each equality condition of the form Property='Value' to become one SurveyXProperty, with Name set to the property and Value set to the unquoted value, in the order they appear in the query. With that, the two-description OR query gives two properties, both named RawDescription, with values TREE and SHRUB. The single query gives Name "RawDescription" and Value "TREE", and 'A=B' keeps its equals sign.

Any parsing has to handle the query syntax, not just split on "=". Quoted values can hold spaces, parentheses, keywords and operator characters, so a string split on AND or OR would break inside them. I am writing a small tokenizer that produces five kinds of token: words, quoted text, comparison operators, opening parentheses and closing parentheses. A quoted value may use either single or double quotes. A doubled quote inside it stands for one literal quote, in the usual SQL-like way. If a value is never closed, it runs to the end of the query instead of throwing. Operators are read greedily: <>, <=, >= and != are taken as two-character operators, and =, < and > as single ones. A word runs until whitespace, a quote, a parenthesis or an operator character, which means unquoted numbers like 100 come through as words and can still serve as values.

The parser then scans the tokens in a line. A comparison is a word that is not AND or OR, followed by an operator, followed by either a text token or a word. It only counts as an assignment when it selects points that have that value. A plain "=" qualifies. A not-equal comparison does not, because it describes what a group excludes, and turning it into a Name/Value pair would state the opposite of the query. The same reasoning covers NOT. NOT (RawDescription='TREE') must not export TREE, while NOT RawDescription<>'TREE' is logically RawDescription='TREE' and should count. To handle this I keep a stack of negation flags, one per parenthesis depth, plus a pending NOT that applies to the next comparison or group. A comparison is negated when the flag on top of the stack and the pending NOT differ. Under negation, only <> and != count as equality. Keywords are matched case-insensitively with StringComparison.OrdinalIgnoreCase, because query text is not guaranteed to use upper case.

AND and OR do not change which pairs come out. The survey property list is a flat list with no way to say "or", and the present output is flat as well, so this keeps to what the data model can carry. I do not try to build an expression tree. A full evaluator is more than the goal needs, and the scan stays tolerant of input it does not understand. An unmatched closing parenthesis is ignored rather than popping the base entry of the stack. Tokens that fit no pattern, such as a stray operator or a "==" that comes out as two "=" tokens, are passed over one at a time and clear any pending NOT.

The most important compatibility point is the fallback. Today every group with a non-empty query appears in the result. If the new parser finds no qualifying equality, whether because the query uses only ranges, only exclusions, or a form the tokenizer does not recognise, I still add the group with exactly the old single property: Name "" and Value propName with = and ' removed. So PointElevation>=100 still gives Name "" and Value "PointElevation>100". The number and order of groups in the result stay the same, and only groups with real equalities gain named properties. I keep the original Replace expression word for word in that branch, so those outputs do not shift even slightly.

I considered emitting every comparison, with the operator folded into the value, for example Value ">=100". That changes the meaning of Value for consumers that probably treat it as a literal to match. It also matches nothing the method's comment promises, so I leave such conditions to the fallback path instead.

The tokens need a small type. I am nesting a private enum and a small private class at the top of the static class instead of using tuples. That keeps the kinds named and readable and does not leak into the namespace. It is legal inside a static class, because nested types are not instance members. The helpers are all private static: the parser, the tokenizer, the quoted-value reader, the operator reader and a keyword comparison. StringBuilder needs a using for System.Text. Stack and KeyValuePair come from System.Collections.Generic, which is already imported.

Other parts have to change with the code. The comment above the method becomes a doc comment that states the new mapping, the exclusion rule and the fallback. The file header lists point group queries among the things the file reads, but says nothing about how they are interpreted, so I am adding a sentence that describes the equality-to-criterion rule. Inside the loop, the two sf variables sit in sibling scopes, the foreach body and the fallback block, so reusing the name compiles and keeps the original naming.

The edge cases follow from the code. An empty query is still skipped by the existing IsNullOrEmpty check before the parser ever runs. A query made only of whitespace or parentheses yields no tokens that form a comparison, so it falls back. Duplicate property names from an OR are kept in query order and not merged. That is deliberate, because each one is a separate allowed value. A property compared to an unquoted word, as in PointNumber=12, gives Value "12".

Tests should pin down several cases. RawDescription='TREE' gives one property, RawDescription=TREE. The two-branch OR gives two properties in order. 'O''Brien' unescapes to O'Brien. NOT (A='x') gives nothing, so it falls back to the old stripped text. NOT A<>'x' gives A=x. Lower-case "and"/"not" behave like upper case. PointElevation>=100 falls back with Value "PointElevation>100". An unterminated quote takes the rest of the string as the value. Groups with an empty query still produce no entry, and the group count in the result matches today's count for the same drawing.

@@ -5,7 +5,8 @@
  * transaction, so the caller must already have one open. GetPointGroups, GetSHPFeatureLines and
  * GetSHPPoints start their own transaction and end it without committing, because they only read.
  * Label styles are flattened recursively, and each child records its parent's name.
- * GetPointGroupByName may create a point group.
+ * GetPointGroupByName may create a point group. Point group queries are read as Property='Value'
+ * conditions, and each equality that selects points becomes one LandXML criterion.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.Civil.Settings;
 using AeccSHPImportExportApp.Utilities;
@@ -23,6 +25,33 @@
 {
     public static class CivilDocumentExtensions
     {
+        /// <summary>
+        /// Kinds of token found in a point group query string.
+        /// </summary>
+        private enum QueryTokenKind
+        {
+            Word,
+            Text,
+            Operator,
+            OpenParen,
+            CloseParen
+        }
+
+        /// <summary>
+        /// One token of a point group query string. Text tokens hold the value without its quotes.
+        /// </summary>
+        private class QueryToken
+        {
+            public QueryTokenKind Kind;
+            public string Value;
+
+            public QueryToken(QueryTokenKind kind, string value)
+            {
+                Kind = kind;
+                Value = value;
+            }
+        }
+
         /// <summary>
         /// Lists each feature line style as an id and name pair, sorted by name for display.
         /// </summary>
@@ -580,7 +609,15 @@
             return ObjectId.Null;
         }
 
-        // Property assignment, criteria
+        /// <summary>
+        /// Turns each point group's query into LandXML criteria. Every equality condition of the
+        /// form Property='Value' becomes one property with that name and the unquoted value, in
+        /// query order; for example RawDescription='TREE' OR RawDescription='SHRUB' gives two
+        /// properties named RawDescription. Not-equal conditions and negated equalities exclude
+        /// points, so they are left out. Groups with an empty query are skipped. A query with no
+        /// usable equality keeps the single property with an empty name and the query text
+        /// stripped of = and ' characters.
+        /// </summary>
         public static List<SurveyDatabase.PointGroupLandXML> GetPointGroupLandXMLCriteria(this CivilDocument civDoc)
         {
             List<SurveyDatabase.PointGroupLandXML> pointXPropertyNames = new List<SurveyDatabase.PointGroupLandXML>();
@@ -597,15 +634,217 @@
                 SurveyDatabase.PointGroupLandXML landXML = new SurveyDatabase.PointGroupLandXML();
                 landXML.SurveyXProperties = new List<SurveyDatabase.SurveyXProperty>();
                 landXML.PointGroupName = ptGroup.Name;
-                SurveyDatabase.SurveyXProperty sf = new SurveyDatabase.SurveyXProperty();
-                sf.Name = ""; // group property name
-
-                sf.Value = propName.Replace("=", "").Replace("'", "");
-                landXML.SurveyXProperties.Add(sf);
+
+                foreach (KeyValuePair<string, string> criterion in ParseQueryCriteria(propName))
+                {
+                    SurveyDatabase.SurveyXProperty sf = new SurveyDatabase.SurveyXProperty();
+                    sf.Name = criterion.Key;
+                    sf.Value = criterion.Value;
+                    landXML.SurveyXProperties.Add(sf);
+                }
+
+                if (landXML.SurveyXProperties.Count == 0)
+                {
+                    // No equality was recognised, so keep the group with the whole query text as
+                    // its value, as it has always been exported.
+                    SurveyDatabase.SurveyXProperty sf = new SurveyDatabase.SurveyXProperty();
+                    sf.Name = ""; // group property name
+
+                    sf.Value = propName.Replace("=", "").Replace("'", "");
+                    landXML.SurveyXProperties.Add(sf);
+                }
+
                 pointXPropertyNames.Add(landXML);
             }
 
             return pointXPropertyNames;
+        }
+
+        /// <summary>
+        /// Reads the equality conditions of a point group query as property name and value pairs,
+        /// in the order they appear. Comparisons under NOT are inverted, so NOT (A='x') is left
+        /// out and NOT A not-equal 'x' counts as A='x'. AND, OR and parentheses only group
+        /// conditions; they do not change which pairs are returned.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ParseQueryCriteria(string queryString)
+        {
+            List<KeyValuePair<string, string>> criteria = new List<KeyValuePair<string, string>>();
+            List<QueryToken> tokens = TokenizeQuery(queryString);
+
+            // Negation in force at each parenthesis depth; the bottom entry is the whole query.
+            Stack<bool> negated = new Stack<bool>();
+            negated.Push(false);
+            bool pendingNot = false;
+
+            int i = 0;
+            while (i < tokens.Count)
+            {
+                QueryToken token = tokens[i];
+
+                if (token.Kind == QueryTokenKind.Word && IsKeyword(token.Value, "NOT"))
+                {
+                    pendingNot = !pendingNot;
+                    i++;
+                    continue;
+                }
+
+                if (token.Kind == QueryTokenKind.OpenParen)
+                {
+                    negated.Push(negated.Peek() ^ pendingNot);
+                    pendingNot = false;
+                    i++;
+                    continue;
+                }
+
+                if (token.Kind == QueryTokenKind.CloseParen)
+                {
+                    // An unmatched closing parenthesis is ignored rather than emptying the stack.
+                    if (negated.Count > 1)
+                    {
+                        negated.Pop();
+                    }
+
+                    pendingNot = false;
+                    i++;
+                    continue;
+                }
+
+                if (token.Kind == QueryTokenKind.Word && !IsKeyword(token.Value, "AND") && !IsKeyword(token.Value, "OR")
+                    && i + 2 < tokens.Count
+                    && tokens[i + 1].Kind == QueryTokenKind.Operator
+                    && (tokens[i + 2].Kind == QueryTokenKind.Text || tokens[i + 2].Kind == QueryTokenKind.Word))
+                {
+                    string op = tokens[i + 1].Value;
+                    bool isNegated = negated.Peek() ^ pendingNot;
+                    bool isEquality = isNegated ? (op == "<>" || op == "!=") : op == "=";
+
+                    if (isEquality)
+                    {
+                        criteria.Add(new KeyValuePair<string, string>(token.Value, tokens[i + 2].Value));
+                    }
+
+                    pendingNot = false;
+                    i += 3;
+                    continue;
+                }
+
+                // AND, OR and anything not understood end a pending NOT.
+                pendingNot = false;
+                i++;
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
+        /// Splits a point group query into words, quoted values, comparison operators and
+        /// parentheses. Single or double quotes delimit a value, and a doubled quote inside it
+        /// stands for one quote character. An unterminated value runs to the end of the query.
+        /// </summary>
+        private static List<QueryToken> TokenizeQuery(string queryString)
+        {
+            List<QueryToken> tokens = new List<QueryToken>();
+            int pos = 0;
+
+            while (pos < queryString.Length)
+            {
+                char c = queryString[pos];
+
+                if (char.IsWhiteSpace(c))
+                {
+                    pos++;
+                }
+                else if (c == '(')
+                {
+                    tokens.Add(new QueryToken(QueryTokenKind.OpenParen, "("));
+                    pos++;
+                }
+                else if (c == ')')
+                {
+                    tokens.Add(new QueryToken(QueryTokenKind.CloseParen, ")"));
+                    pos++;
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    tokens.Add(new QueryToken(QueryTokenKind.Text, ReadQuotedValue(queryString, ref pos)));
+                }
+                else if (c == '=' || c == '<' || c == '>' || c == '!')
+                {
+                    tokens.Add(new QueryToken(QueryTokenKind.Operator, ReadOperator(queryString, ref pos)));
+                }
+                else
+                {
+                    int start = pos;
+                    while (pos < queryString.Length && !char.IsWhiteSpace(queryString[pos])
+                           && "()'\"=<>!".IndexOf(queryString[pos]) < 0)
+                    {
+                        pos++;
+                    }
+
+                    tokens.Add(new QueryToken(QueryTokenKind.Word, queryString.Substring(start, pos - start)));
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// Reads a quoted value starting at the opening quote and leaves pos after the closing one.
+        /// </summary>
+        private static string ReadQuotedValue(string queryString, ref int pos)
+        {
+            char quote = queryString[pos];
+            StringBuilder value = new StringBuilder();
+            pos++;
+
+            while (pos < queryString.Length)
+            {
+                char c = queryString[pos];
+                if (c == quote)
+                {
+                    // A doubled quote is an escaped quote character inside the value.
+                    if (pos + 1 < queryString.Length && queryString[pos + 1] == quote)
+                    {
+                        value.Append(quote);
+                        pos += 2;
+                        continue;
+                    }
+
+                    pos++;
+                    return value.ToString();
+                }
+
+                value.Append(c);
+                pos++;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Reads a comparison operator, taking the two-character forms before the single ones.
+        /// </summary>
+        private static string ReadOperator(string queryString, ref int pos)
+        {
+            char first = queryString[pos];
+            pos++;
+
+            if (pos < queryString.Length)
+            {
+                char second = queryString[pos];
+                if ((first == '<' && (second == '>' || second == '=')) || (first == '>' && second == '=') || (first == '!' && second == '='))
+                {
+                    pos++;
+                    return new string(new[] { first, second });
+                }
+            }
+
+            return first.ToString();
+        }
+
+        private static bool IsKeyword(string word, string keyword)
+        {
+            return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
